The rotation linker can get stuck for good in a few situations, and anything waiting on `IsReset` then waits forever.

- If `resetLerpSpeed` is set to zero or below, a rest request never finishes.
- If the object is deactivated while a rest is running, following never resumes after reactivation. A rest interrupted during its move also leaves `IsReset` false permanently.
- If the object is deactivated before the start rotation is captured, it never starts following.
- `ResetAndHold` on an inactive object only produces a Unity error.

Every request should end in a consistent rest state, and following should resume after reactivation.

The component's flow depends entirely on coroutines. The capture is started when the component starts and waits `captureDelay` before reading `target.rotation` and setting `hasCaptured`. A rest is started from `Update` when `goToRest` is toggled, or from `ResetAndHold`. That rest sets `isResetting = true` and `IsReset = false`, lerps to `startingRotation`, sets `IsReset` back to true, holds, and finally clears `isResetting`. Two of the stated guarantees depend on that coroutine reaching its last line: following resumes, and `IsReset` is false only while moving. Nothing else ever clears those flags.

The first way it fails to reach the end is in `LerpToRotation`. `t` rises by `Time.deltaTime * resetLerpSpeed` and the loop runs while `t < 1f`. With `resetLerpSpeed` at 0, `t` stays 0 every frame and the loop never exits. A negative value drives `t` further below zero, and `Quaternion.Lerp` clamps that, so the object just sits at `startRot`. Either way `IsReset` stays false forever. The game director polls `while (!shoeRotation.IsReset)`, so it would hang on a single mistyped inspector value.

The second failure is deactivation. Unity stops every coroutine on a GameObject when it goes inactive. If that happens mid-rest, `isResetting` is never cleared, so the tracking branch in `Update` stays off after reactivation. `ResetAndHold` and the `goToRest` toggle also ignore every later request, because both check `!isResetting`. If it happens during the lerp, `IsReset` is also stuck at false. The capture coroutine has the same weakness. It is started only once, from `Start`, so deactivating during `captureDelay` means `hasCaptured` never becomes true and the object never follows anything.

The third failure is `ResetAndHold` called on an inactive object. `StartCoroutine` refuses there and logs an error, and the request silently does nothing.

Here is a worked example with the inspector defaults: `resetLerpSpeed` 3 and `restHoldTime` 2. The move takes about a third of a second.
- Deactivating 0.1 s after `ResetAndHold(2f)` today leaves `IsReset` false, `isResetting` true and the rotation partway to rest, permanently.
- Deactivating 1 s in, during the hold, leaves `isAtRest` and `isResetting` both true, so the object never follows again.

With the change, either case finishes the rest on the spot. The rotation becomes `startingRotation`, `IsReset` is true, and `isAtRest` and `isResetting` are false. On reactivation the object follows its target again.

I keep a handle to each coroutine so I can stop it deliberately. The capture start moves from `Start` into `OnEnable`, guarded by `!hasCaptured && captureRoutine == null`. The first enable behaves as before, since `OnEnable` runs in the same frame just before `Start`. A reactivation after an interrupted capture starts a fresh wait of the full `captureDelay`. The capture coroutine clears its handle when it finishes. As a result, a capture that ran with no target can be retried by toggling the object, rather than being lost for good. I think that matches the intent better than the current one-shot behaviour. The existing comment about the no-target case stays true within a single activation.

`OnDisable` stops the capture coroutine and clears its handle. If a rest is in progress, it stops that coroutine and calls a small private helper that finishes the rest immediately. The helper snaps the transform to `startingRotation`, sets `IsReset` true, and clears `isAtRest` and `isResetting`.

I considered simply clearing the flags without touching the rotation. That would make `IsReset` true while the object sits partway between orientations, which breaks the promise in its doc comment. Snapping reuses what `LerpToRotation` already does at its end, so the result matches an uninterrupted move with the hold cut short. When the interruption lands in the hold phase, the rotation is already at rest and the snap changes nothing.

`OnDisable` also runs when only the component is disabled while the GameObject stays active. Unity would otherwise keep the coroutine running in that case. Finishing early there too is consistent, and it keeps one rule: the component never leaves a rest half done when it goes away.

For the speed problem, I considered clamping `resetLerpSpeed` to some small positive minimum. But any minimum I pick is an arbitrary duration the designer never asked for. Treating a non-positive speed as "no animation" is the more literal reading, so `LerpToRotation` checks `resetLerpSpeed <= 0f`, logs a warning that names the value, sets `targetRot` and breaks out. `RestSequence` then carries on as normal, marks the object reset and holds for `holdTime`. For example, with speed 0 and a hold of 2, `IsReset` becomes true straight away, following resumes after two seconds, and the call no longer hangs. NaN does not need the check: adding NaN makes `t < 1f` false, so the loop already ends after one frame and the final assignment lands on the rest rotation.

For the inactive case, `ResetAndHold` first keeps its existing early return when `isResetting` is set. It then checks `gameObject.activeInHierarchy`. When the object is inactive, it logs a warning and uses the same immediate-finish helper instead of attempting a coroutine. The object still ends up at its rest rotation with `IsReset` true, and the requested hold is skipped. There is nothing to hold on an object that is not updating, and a caller waiting on `IsReset` must not block. I check the GameObject rather than `isActiveAndEnabled` because a disabled component on an active object can still run coroutines, so that case keeps its animated rest.

Both places that start a rest now store the returned coroutine in `restRoutine`, so `OnDisable` can stop it. I do not clear that handle at the end of `RestSequence`. A stale reference is harmless, because `OnDisable` only acts while `isResetting` is set. Clearing it inside the coroutine could race with the assignment if the sequence ever completed within the `StartCoroutine` call. The helper nulls the handle itself. I also extend the doc comment on `RestSequence` to say that deactivation ends the sequence early at the rest rotation.

Normal usage does not change. A test that sets a target, calls `ResetAndHold(1f)` and checks `IsReset` false straight away still sees false, because the flag is set before the first yield. It later sees `IsReset` true and then `isAtRest` false once the hold ends.

New tests should pin down the following:
- With `resetLerpSpeed` at 0, the sequence completes and `IsReset` becomes true after a frame.
- Deactivating the object during the move leaves `IsReset` true, `isResetting` false and the rotation equal to the captured start. A later `ResetAndHold` is then accepted again.
- Deactivating during `captureDelay` and reactivating still captures after another full delay, and following starts afterwards.
- `ResetAndHold` on an inactive object leaves `IsReset` true and does not set `isResetting`.

@@ -29,10 +29,42 @@
     public bool IsReset { get; private set; } = true;
     private Quaternion startingRotation = Quaternion.identity;
     private bool hasCaptured = false;
+    private Coroutine captureRoutine;
+    private Coroutine restRoutine;
 
-    void Start()
+    void OnEnable()
     {
-        StartCoroutine(CaptureStartRotation());
+        // Deactivation stops every coroutine, so a capture cut short during captureDelay is
+        // started again here; the first enable starts it just as Start used to.
+        if (!hasCaptured && captureRoutine == null)
+            captureRoutine = StartCoroutine(CaptureStartRotation());
+    }
+
+    void OnDisable()
+    {
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+
+        // A rest stopped halfway would leave isResetting set and IsReset cleared for good,
+        // so finish it at once instead.
+        if (isResetting)
+        {
+            if (restRoutine != null)
+                StopCoroutine(restRoutine);
+            FinishRestImmediately();
+        }
+    }
+
+    private void FinishRestImmediately()
+    {
+        restRoutine = null;
+        transform.rotation = startingRotation;
+        isAtRest = false;
+        IsReset = true;
+        isResetting = false;
     }
 
     void Update()
@@ -52,7 +84,7 @@
         // --- Go to Rest sequence ---
         if (goToRest && !isResetting)
         {
-            StartCoroutine(RestSequence(restHoldTime));
+            restRoutine = StartCoroutine(RestSequence(restHoldTime));
             goToRest = false; // reset trigger
         }
     }
@@ -69,10 +101,13 @@
             hasCaptured = true;
             Debug.Log($"[Rotation_Linker] Captured starting rotation.");
         }
+
+        captureRoutine = null;
     }
 
     /// <summary>
     /// While isResetting is true, following is paused and ResetAndHold requests are dropped.
+    /// Deactivating the object ends the sequence early at the rest rotation.
     /// </summary>
     public IEnumerator RestSequence(float holdTime)
     {
@@ -97,6 +132,14 @@
 
     private IEnumerator LerpToRotation(Quaternion targetRot)
     {
+        // A non-positive speed would never advance t, so the move would never finish; snap instead.
+        if (resetLerpSpeed <= 0f)
+        {
+            Debug.LogWarning($"[Rotation_Linker] resetLerpSpeed is {resetLerpSpeed}; snapping to rest rotation.");
+            transform.rotation = targetRot;
+            yield break;
+        }
+
         Quaternion startRot = transform.rotation;
         float t = 0f;
 
@@ -115,9 +158,18 @@
 
     public void ResetAndHold(float holdTime)
     {
-        if (!isResetting)
+        if (isResetting)
+            return;
+
+        // An inactive object cannot run coroutines; rest at once so callers waiting on IsReset
+        // are not left with a request that never happened.
+        if (!gameObject.activeInHierarchy)
         {
-            StartCoroutine(RestSequence(holdTime));
+            Debug.LogWarning("[Rotation_Linker] Object inactive; snapping to rest without holding.");
+            FinishRestImmediately();
+            return;
         }
+
+        restRoutine = StartCoroutine(RestSequence(holdTime));
     }
 }
